During a battle, the lookups that go by proto id, table id or building flag search every registered hero and return the first match, whichever side it fights for. When both sides field the same card, or each has a building, a caller cannot ask for the one it means and may act on the wrong side.

Please make it possible to limit these lookups, and the list of battle heroes, to one avatar type. It should also be possible to register a table hero without a view with its avatar type already set. Existing calls must behave as they do today.

The battle instances live in heroDic, and the questions asked of that dictionary ignore which side an instance fights on. FindBattleHero is a linear scan that returns the first instance whose mProtoId matches, or null. FindBuilding takes the first hero whose heroModel.building is 1. Neither looks at avatarType, although the instance carries it and Create assigns it.

That is harmless while a proto id or a building occurs only once in a battle. It stops being harmless when both sides field the same card, which nothing in these lookups rules out. The answer then depends on enumeration order, and a caller has no way to say which of the two it wants.

Take a battle with two buildings: instance 1 belongs to the player's side, instance 2 to the opposing side, and both have heroModel.building equal to 1. FindBuilding() today gives one of them, normally instance 1 because it is registered first. Code that wants the opposing building gets the player's own. With an avatar type passed in, asking for the opposing side gives instance 2 and asking for the player's side gives instance 1, regardless of which was registered first.

The proto id case works the same way. Suppose instances 3 and 4 both have mProtoId 1001 and sit on different sides. FindBattleHero(1001) stops at whichever comes first, say instance 3. With the avatar type of instance 4 as a second argument, instance 3 fails the side test, the scan goes on, and instance 4 is returned. If neither side's filter matches anything, the result is null, just as it is for an unknown proto id now.

The caller could work around this by taking GetBatlleHero() and filtering the copy itself. That list is a plain copy of heroDic.Values, so it contains everything needed. But then every caller repeats the same loop and the same test on avatarType, and the lookups here remain a trap for anyone who does not think about sides. The filter belongs next to the dictionary it filters.

I choose overloads over an optional parameter on the existing methods. An optional nullable AvatarType would be shorter, but it changes the signatures, which can break code that passes a method as a delegate. It also leaves a null that means both sides. Separate overloads leave the existing bodies alone, so the unfiltered lookups keep their exact results. I know of a buff that calls FindHero with an instance id and a hero selection that calls FindHeroCore with a config id; those two methods need nothing here, since each goes by an id that is unique in its own dictionary.

The base piece is GetBatlleHero(AvatarType). It walks heroDic and collects the matching instances into a new list, so it keeps the useful property of the existing version: the caller can add or remove entries while walking the result. An empty side gives an empty list and not null, so a foreach over it is safe. I keep the spelling of the name as it stands, because an overload with a corrected spelling would not be found beside the one people already use.

FindHeroByDataID and FindBuilding then become a Find over that side list, with the same anonymous delegate style used in FindBuilding. They pay for one temporary list per call, and FindBuilding() already works on such a list, so this is no new kind of cost. FindBattleHero(int, AvatarType) scans heroDic directly instead, matching its sibling, which also needs no copy. The two forms agree on the result: first match in enumeration order within the side.

There is one more thing a side filter depends on, namely that avatarType is right by the time somebody asks. Create for a table id calls CreateData(tableid) first and sets hero.avatarType afterwards, which is fine because it finishes both before CreateView. Somebody who calls CreateData(int) alone, to have data without a view, gets a hero whose side is whatever the HeroCore constructor leaves. Until that caller assigns it, the hero could be counted on the wrong side.

So I give CreateData an overload that takes the avatar type along with the table id, and let Create use it. The order that matters is preserved: the side is on the hero before CreateView copies it onto the avatar. The one-argument CreateData keeps doing what it does, and so does the one that takes a ready HeroCore, which simply registers the side the instance already has. The comment in Create about setting avatarType has to be reworded, since the assignment now happens one call further down.

The filter is an exact comparison on avatarType. It makes no attempt to group values, for example to treat some allied type as the player's side. I do not want to guess at such a grouping here; a caller that needs two types can ask twice. It also reads the hero's own avatarType and not the one on the avatar. That matters for instances with no view: a hero registered as data only still shows up in the side list and in the lookups.

For the same reason a returned HeroCore is no promise of an avatar. That is equally true of the unfiltered lookups, so callers that touch the avatar have the same check to make as before. If an instance changes sides in the middle of a battle, the next call sees the new value, because nothing is stored per side. Keeping a second dictionary per avatar type would be faster to query, but avatarType is assigned from outside the class's control, and the two structures could drift apart.

Overload resolution deserves a glance. CreateData now has an int form, an int plus AvatarType form and a HeroCore form, and no argument list fits two of them. FindBattleHero, FindHeroByDataID and FindBuilding each differ from their partner by argument count. Existing call sites therefore bind to the same methods as today.

A test should register two heroes of the same table id with different avatar types through the new CreateData, which needs no prefab. It should then check that FindHeroByDataID with each type returns the matching instance, and that swapping the registration order does not change the answers. GetBatlleHero with each type should hold one hero, while GetBatlleHero() should hold two. The same pair with equal mProtoId, and a pair with building set to 1, cover the other two lookups. A type nobody uses should give an empty list and null. Finally, Create with a table id should still yield an avatar with the requested avatarType, since that is the one existing path whose inner steps change.

@@ -6,7 +6,8 @@
  * avatar from it, and RemoveView and RemoveData take it down again. Monster configs are built on
  * demand and cached per monster and npc index. Equip usage per equip id is tracked from
  * EquipStatusChanged messages, and several list getters filter owned or unowned heroes and return
- * clones of them.
+ * clones of them. The battle lookups by proto id, table id and building, and the battle hero list,
+ * come in two forms: over all instances, or over those of one AvatarType only.
  */
 using game.module.equip;
 using System;
@@ -106,9 +107,9 @@
         return heroCore.id;
     }
     public int Create(int tableid, Vector3 position, AvatarType avatarType, Vector3 _direction) {
-        HeroCore hero = CreateData(tableid);
-        // avatarType has to be set before CreateView, which copies it onto the avatar.
-        hero.avatarType = avatarType;
+        // CreateData sets avatarType, which has to happen before CreateView copies it onto the
+        // avatar.
+        HeroCore hero = CreateData(tableid, avatarType);
         CreateView(hero.id, position, _direction);
         return hero.id;
     }
@@ -135,6 +136,15 @@
         heroDic.Add(hero.id, hero);
         return hero;
     }
+    /// <summary>
+    /// Same as CreateData(int), but the hero also gets its avatarType, so the lookups limited to
+    /// one avatar type find it even while it has no view.
+    /// </summary>
+    public HeroCore CreateData(int tableid, AvatarType avatarType) {
+        HeroCore hero = CreateData(tableid);
+        hero.avatarType = avatarType;
+        return hero;
+    }
     //战斗模块使用
     public HeroCore CreateData(HeroCore hero) {
         counter++;
@@ -194,10 +204,39 @@
         // result.
         return new List<HeroCore>(heroDic.Values);
     }
+    /// <summary>
+    /// Battle instances of one avatar type only, with or without a view; the list is empty when
+    /// there are none.
+    /// </summary>
+    public List<HeroCore> GetBatlleHero(AvatarType avatarType) {
+        // A new list as well, so callers can change heroDic while walking the result.
+        List<HeroCore> tempHeroList = new List<HeroCore>();
+        foreach (KeyValuePair<int, HeroCore> hero in heroDic) {
+            if (hero.Value.avatarType == avatarType) {
+                tempHeroList.Add(hero.Value);
+            }
+        }
+        return tempHeroList;
+    }
     //通过战斗中出生的protoId找回原来的实例
     public HeroCore FindBattleHero(int id) {
         // Linear scan returning the first instance whose mProtoId matches, or null.
         foreach (KeyValuePair<int, HeroCore> hero in heroDic) {
+            if (hero.Value.mProtoId == id) {
+                return hero.Value;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Same as FindBattleHero(int), but instances of any other avatar type are passed over, so
+    /// the right one is found when both sides field the same card.
+    /// </summary>
+    public HeroCore FindBattleHero(int id, AvatarType avatarType) {
+        foreach (KeyValuePair<int, HeroCore> hero in heroDic) {
+            if (hero.Value.avatarType != avatarType) {
+                continue;
+            }
             if (hero.Value.mProtoId == id) {
                 return hero.Value;
             }
@@ -284,6 +323,20 @@
         });
         return hero;
     }
+    /// <summary>
+    /// 通过表id找到指定阵营的卡牌
+    /// </summary>
+    public HeroCore FindHeroByDataID(int id, AvatarType avatarType) {
+        // First match among the instances of this avatar type, or null.
+        List<HeroCore> heroList = GetBatlleHero(avatarType);
+        HeroCore hero = heroList.Find(delegate (HeroCore A) {
+            if (A.heroModel.id == id) {
+                return true;
+            }
+            return false;
+        });
+        return hero;
+    }
     //通过ID直接找到avatar
     public AvatarBase Find(int id) {
         if (heroDic.ContainsKey(id)) {
@@ -296,6 +349,20 @@
         List<HeroCore> heroList = new List<HeroCore>(heroDic.Values);
         // Returns the first battle instance whose heroModel.building is 1, or null.
         HeroCore hero = heroList.Find(delegate (HeroCore A) { if (A.heroModel.building == 1) { return true; } return false; });
+        return hero;
+    }
+    /// <summary>
+    /// 找到指定阵营的建筑物
+    /// </summary>
+    public HeroCore FindBuilding(AvatarType avatarType) {
+        // First building among the instances of this avatar type, or null.
+        List<HeroCore> heroList = GetBatlleHero(avatarType);
+        HeroCore hero = heroList.Find(delegate (HeroCore A) {
+            if (A.heroModel.building == 1) {
+                return true;
+            }
+            return false;
+        });
         return hero;
     }
     //清理数据
